The account history statement gives a total for each member but never says what all members come to together. Anyone printing a statement for several members has to add up the individual totals by hand, which is slow and error-prone. A statement covering more than one member should end with one overall total. A statement for a single member should print exactly as it does now.

Print groups the rows by member and puts a total after each group. Once the last member's total has been written, it adds a blank line and clears `_MembersArray`, and that is the end of the statement. No line ever combines the groups, although every amount needed is still in the list right up to the `Clear` call. The form that uses this class sets the public fields from list items and calls `AddLine` for each, so a statement spanning several members is probably the ordinary case.

I want the overall figure to come from the list itself, just before it is cleared, in a small private method called `AddGrandTotal`. The alternative is to carry a second running sum through the loop in Print, alongside the member grouping. That would tie the new line to the section tracking, which has enough to do already. A second walk over rows held in memory costs next to nothing and leaves the existing output path alone. The call has to come before `_MembersArray.Clear()`, because after it there is nothing left to sum.

The new sum must cover the same rows as the member totals. A member ID of 0 marks junk and -1 stands for a blank spacer, so both are skipped, whatever amount they carry. To decide whether the line is needed, I remember the first real member ID and note whether any later row has a different one. With only one member the overall total would just repeat the line above it, so nothing is written. The same goes for a list that holds only 0 and -1 rows. If a member's rows are split, say 5, 7, 5, each amount is still counted once, so the result is right even though the statement opens a section for member 5 twice.

Take rows for member 5 with amounts 2500 and 1000, then one for member 7 with -500. Today the statement stops after member 7's total and a blank line. With the new method the sum is 3000, a different ID has been seen, and a rule, a "Grand Total For All Members" line with 3000 formatted as money, and another blank line follow. With only the two rows for member 5, the sum reaches 3500 but no second member turns up, so the method returns without touching the element and the output stays as it is.

The label and amount use the existing total widths and the same kind of padding, so the figure should line up with the member totals. The header comment needs a sentence about the closing line, since it describes what the statement contains. A test should pin down the two-member case with a negative amount, the absence of the line for a single member, and that 0 and -1 rows with non-zero amounts neither change the sum nor count as a second member.

@@ -3,7 +3,8 @@
  * PrintElement, grouped by member with a total after each group. Callers set the public fields and
  * call AddLine once per row, which copies them into a _MemberStruct in a list. Print then writes
  * the club header, walks the list in insertion order and clears it. A new section starts whenever
- * the member ID changes, so rows for one member must be added one after another.
+ * the member ID changes, so rows for one member must be added one after another. When the rows
+ * cover more than one member, a grand total over all of them closes the statement.
  */
 using System.Collections;
 
@@ -186,8 +187,45 @@
 						
 			element.AddText(subTotalString);
 			element.AddBlankLine();
+			AddGrandTotal(element);
 			// Clearing lets the next batch of AddLine calls start from an empty list.
 			_MembersArray.Clear();
 		}
+
+		/// <summary>
+		/// Writes a closing line with the sum of all members' amounts. Nothing is written when
+		/// the list covers fewer than two members, as the line would only repeat the member total.
+		/// </summary>
+		private void AddGrandTotal(PrintElement element)
+		{
+			int grandTotal = 0;
+			int firstMemberID = 0;
+			bool severalMembers = false;
+
+			foreach(_MemberStruct member in _MembersArray)
+			{
+				// Junk rows (0) and blank line rows (-1) belong to no member.
+				if(member.memberID == 0 || member.memberID == -1)
+					continue;
+
+				if(firstMemberID == 0)
+					firstMemberID = member.memberID;
+				else if(member.memberID != firstMemberID)
+					severalMembers = true;
+
+				grandTotal += member.amount;
+			}
+
+			if(!severalMembers)
+				return ;
+
+			element.AddHorizontalRule();
+			string grandTotalString = "Grand Total For All Members";
+			grandTotalString = grandTotalString.PadRight(WIDTH_OF_TOTAL_AND_MEMBER, ' ');
+			grandTotalString += CSUtilities.FormatNumberToMoney(grandTotal, true).PadLeft(WIDTH_OF_MONEY);
+
+			element.AddText(grandTotalString);
+			element.AddBlankLine();
+		}
 	}
 }
